The File menu's recent-file list is fragile. Building it fails at startup with an exception whenever fewer than five recent paths are stored. It also depends on the menu items' Name strings, and it shows a blank entry when a stored path is null. Paths to files that have since been moved or deleted look exactly like valid ones. Nothing in the form records a newly used file, forgets one, or clears out stale entries while keeping the list in its five-slot shape.

The recent-file handling should be reworked to fix all of this.

Today LoadLastLoadedFileToMenu is five copies of the same block, one per slot. For each slot it looks an item up with MenuFile.DropDownItems["toolStripMenuItemPathN"], sets the item's Text to m_LastFilePathList[N-1], and then sets Visible by comparing that entry with String.Empty. The method reads indices 0 through 4 with no check of the list's Count. The constructor calls it last. Its own summary says InitializeLastFilePathList "has to leave at least five entries for that step to succeed", so the whole form depends on a shape that another routine has to produce.

There are three separate weaknesses in that block. First, a list holding fewer than five entries makes the indexer throw ArgumentOutOfRangeException partway through. Because this runs at the end of the constructor, the form is never created, and both the program's entry point and the test harness build the form with new frmOne(). Second, the lookup by Name string means that renaming an item in the designer turns the indexer's result into null and the next Text assignment into a NullReferenceException, even though the designer fields toolStripMenuItemPath1 to 5 are right there and already assigned by InitializeComponent. Third, a null entry compares unequal to String.Empty, so it produces a visible item with no text.

Take a list of three entries, "C:\p\a.xml", "", "". The present code fills slot 1 with a.xml and shows it, then hides slots 2 and 3. It then throws on m_LastFilePathList[3] when it reaches the fourth slot, and slots 4 and 5 keep whatever the designer gave them. Under the reworked method the loop runs over the five items, and a slot with no entry gets String.Empty. Slot 1 shows a.xml, and slots 2 to 5 are hidden with empty text. The constructor completes.

I am replacing the five blocks with a loop over an array built from the designer fields, returned by a small GetLastFileMenuItems. A loop over DropDownItems.Find, or keeping the string keys in an array, would remove the repetition but keep the dependency on Name. The fields are the stronger reference, and the field documentation that currently warns about the Name lookup has to be rewritten to say that the Name no longer matters for this method. Each slot's value comes from GetLastFilePath, which returns String.Empty for an index past the end of the list or for a null entry. That one rule covers both the short list and the null case. For an ordinary string the behaviour is unchanged: Text equals the entry, "" hides the item, and anything else, including whitespace, shows it. Entries past index 4 still never reach the menu.

For visible slots I add a check with File.Exists. A missing file is drawn in SystemColors.GrayText, and an existing one gets ResetForeColor. Hidden slots are reset as well, so a slot that once showed a missing file does not stay gray when it is reused. I leave the item enabled and keep the full path as its Text, because the click handlers elsewhere probably open whatever the item's Text says. Disabling the item or shortening the text would quietly change what a click does. I fully qualify System.Drawing.SystemColors rather than adding a using for System.Drawing. This file already imports the Excel interop namespace, and pulling in System.Drawing would invite ambiguous short names. File.Exists never throws and returns false for malformed paths, so no try block is needed. A relative path would be resolved against the current directory, but the stored paths are probably absolute.

The second half of the work is the missing bookkeeping. Every change to the recent list currently has to be done by hand on m_LastFilePathList and followed by a call to LoadLastLoadedFileToMenu. Two other parts of the form already do exactly that call, which suggests the list is maintained ad hoc. I add AddPathToLastFilePathList, RemovePathFromLastFilePathList and RemoveMissingLastFilePaths, which all finish through one StoreLastFilePathList. That routine clears the list in place, keeping the same List object in case other code holds it. It copies in at most m_LastFilePathSlots entries, pads with String.Empty back up to that count, and refreshes the menu. Keeping exactly five entries, with empty strings as placeholders, matches the shape the old method needed. Whatever saves the list probably writes it out as-is, so the stored form does not change. The constant sits next to the list field so that the slot count is written down once.

Duplicates are compared with StringComparison.OrdinalIgnoreCase, because the same Windows path typed with different case is the same file. Suppose the list is "C:\p\a.xml", "C:\p\b.xml", "", "", "". Adding "c:\P\B.XML" gives "c:\P\B.XML", "C:\p\a.xml", "", "", "". The new spelling wins, the old b.xml entry is dropped, and the empty placeholders are filtered out before the padding is added back. Adding a null or empty path returns without touching the list, so callers cannot push a blank into slot 1.

There is one ordering detail in StoreLastFilePathList that matters. The filtered list has to be materialised with ToList before m_LastFilePathList is cleared. Otherwise the Where over the list being cleared would yield nothing. GetLastFilePathsExcept returns a concrete List for that reason, and RemoveMissingLastFilePaths also calls ToList before storing.

RemoveMissingLastFilePaths returns how many non-empty entries were dropped because their file is gone. A later menu command or a startup step could then report the count. It counts only missing files, not entries past the fifth that the trim also drops. If InitializeLastFilePathList ever loads more than five entries, pruning shortens the list to five. That has no visible effect, since only five are ever shown.

Existing callers are unaffected in their signatures. LoadLastLoadedFileToMenu keeps its name, and the reflection-based test helper looks methods up by name with NonPublic binding, so it can invoke both the old method and the new helpers. With a well-formed five-entry list of plain strings, the menu ends up with the same Text and Visible values as before. The only visible difference is the gray colour for missing files. One assumption is that ResetForeColor restores the designer colour, which holds only if the designer left these items at their default. That is probably so for plain menu items, but it still has to be checked.

The constructor's documentation describes the old contract, indices 0 to 4 and a list that must hold at least five entries, and the file header says that five paths are copied. Both become false, so I rewrite them. The header now says up to five paths, empty slots hidden, missing files grayed, plus the helpers that record, remove and prune. The constructor summary now says a shorter list only hides the slots it cannot fill.

Tests should cover the following. Building the form must succeed and hide slots 4 and 5 when the list is set to three entries before LoadLastLoadedFileToMenu is invoked. A null entry must give a hidden slot with empty text. A path to a nonexistent file must give a visible slot whose ForeColor is SystemColors.GrayText. AddPathToLastFilePathList must move a case-variant duplicate to the front and keep Count at five. It must also cap at five when six distinct paths are added in turn, with the last one in slot 1. RemovePathFromLastFilePathList must leave an empty placeholder at the end. RemoveMissingLastFilePaths must return the number of dropped paths.

Performance is not a concern here. The check costs at most five File.Exists calls per refresh, and refreshes happen at startup and after explicit list changes. A slow network share could add some latency to that startup step, which I accept in exchange for marking stale entries.

@@ -3,8 +3,10 @@
  * covers three separate Excel interop chains, grid copy/paste indices, counters, row limits and
  * flags for each IO kind, change and merge-overwrite flags, and the controls created by the
  * designer. The constructor builds the controls first, then runs a fixed chain of setup calls, and
- * ends with LoadLastLoadedFileToMenu, which copies five paths from m_LastFilePathList into the
- * File menu and hides the empty ones. LoadLanguagesToListView reads mcxData, fills the language
+ * ends with LoadLastLoadedFileToMenu, which copies up to five paths from m_LastFilePathList into
+ * the File menu, hides the empty slots and grays out files that are no longer on disk. Further
+ * helpers record, remove and prune recent paths and refresh the menu after each change.
+ * LoadLanguagesToListView reads mcxData, fills the language
  * list, can rewrite the project's MultilanguagesConversionType, and shows or hides the language
  * panel to match. All these methods share instance fields that they read and write with no
  * locking.
@@ -69,6 +71,13 @@
 
         // Initialize list for last autosaved temp files processed...
         private System.Collections.Generic.List<string> m_LastFilePathList = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Number of recent-file slots in the File menu. Entries of m_LastFilePathList past this
+        /// count never reach the menu, and the helpers that change the list keep it at exactly this
+        /// many entries, padding with String.Empty.
+        /// </summary>
+        private const int m_LastFilePathSlots = 5;
 
         // Sets containing the AnalogInput/AnalogOutput Type Selections
         public List<AnalogIOType> AITypeList = new List<AnalogIOType>();
@@ -511,10 +520,9 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator16;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator17;
         /// <summary>
-        /// These are the five recent-file items. LoadLastLoadedFileToMenu reaches them through
-        /// MenuFile.DropDownItems by string keys matched against each item's Name property, not
-        /// through these fields. Changing an item's Name therefore breaks that lookup even if the
-        /// field is renamed to match.
+        /// These are the five recent-file items, in slot order. LoadLastLoadedFileToMenu reaches
+        /// them through these fields (see GetLastFileMenuItems), so an item's Name property plays
+        /// no part in filling the menu.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemPath1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemPath2;
@@ -567,8 +575,8 @@
         /// <summary>
         /// m_CurrentWorkDirectory is set before any Initialize or Read call, so each of them
         /// already sees the startup folder instead of an empty string. LoadLastLoadedFileToMenu
-        /// runs last and indexes m_LastFilePathList from 0 to 4. InitializeLastFilePathList, called
-        /// earlier, has to leave at least five entries for that step to succeed.
+        /// runs last and reads at most the first five entries of m_LastFilePathList, filled earlier
+        /// by InitializeLastFilePathList. A shorter list only hides the slots it cannot fill.
         /// </summary>
         public frmOne()
         {
@@ -613,70 +621,73 @@
           LoadLastLoadedFileToMenu();
         }
         /// <summary>
-        /// Fills the five recent-file menu slots from m_LastFilePathList. The list must hold at
-        /// least five entries, or the index [4] throws ArgumentOutOfRangeException. The keys are
-        /// looked up by name in MenuFile.DropDownItems, with the items' exact names, since the
-        /// lookup ignores case on .NET but not on Mono. If no item has that name, the indexer
-        /// returns null and the next access throws NullReferenceException.
+        /// Fills the recent-file menu slots from m_LastFilePathList, slot i showing entry i. The
+        /// list may be shorter than the number of slots: a slot without an entry, or whose entry is
+        /// null or empty, is hidden with empty text. A shown slot keeps the full path as its text
+        /// and is drawn in gray when the file no longer exists on disk. Entries past the last slot
+        /// never reach the menu.
         /// </summary>
         private void LoadLastLoadedFileToMenu()
         {
-            // *** Load last MCX file loaded (if any)
-          MenuFile.DropDownItems["toolStripMenuItemPath1"].Text = m_LastFilePathList[0];
-          // The text is assigned before the test, so it always matches the list entry whether or
-          // not the item is shown. For example, "" gives a hidden item with empty text, while
-          // "proj.xml" gives a visible item reading proj.xml. A null entry compares unequal to
-          // String.Empty, so it would make the item visible with no text.
-          if (m_LastFilePathList[0] != String.Empty)
+          // *** Load last MCX files loaded (if any)
+          ToolStripMenuItem[] items = GetLastFileMenuItems();
+          for (int i = 0; i < items.Length; i++)
           {
-            MenuFile.DropDownItems["toolStripMenuItemPath1"].Visible = true;
+            ToolStripMenuItem item = items[i];
+            string path = GetLastFilePath(i);
+            // The text is assigned before the test, so it always matches the entry whether or
+            // not the item is shown. For example, "" gives a hidden item with empty text, while
+            // "proj.xml" gives a visible item reading proj.xml.
+            item.Text = path;
+            if (path != String.Empty)
+            {
+              item.Visible = true;
+              // The item stays enabled, so clicking it behaves as before; only the colour tells
+              // that the file has been moved or deleted.
+              if (!File.Exists(path))
+              {
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+              }
+              else
+              {
+                item.ResetForeColor();
+              }
+            }
+            else
+            {
+              item.Visible = false;
+              item.ResetForeColor();
+            }
           }
-          else
+        }
+
+        /// <summary>
+        /// Returns the recent-file menu items in slot order, taken from the designer fields so the
+        /// items' Name properties play no part in the lookup.
+        /// </summary>
+        private ToolStripMenuItem[] GetLastFileMenuItems()
+        {
+          return new ToolStripMenuItem[]
           {
-            MenuFile.DropDownItems["toolStripMenuItemPath1"].Visible = false;
+            toolStripMenuItemPath1,
+            toolStripMenuItemPath2,
+            toolStripMenuItemPath3,
+            toolStripMenuItemPath4,
+            toolStripMenuItemPath5
+          };
+        }
+
+        /// <summary>
+        /// Returns the recent path stored at slot, or String.Empty when the slot lies outside
+        /// m_LastFilePathList or holds null.
+        /// </summary>
+        private string GetLastFilePath(int slot)
+        {
+          if (slot < 0 || slot >= m_LastFilePathList.Count || m_LastFilePathList[slot] == null)
+          {
+            return String.Empty;
           }
-          // The second slot reads index 1 and follows the same rule as the first: set the text,
-          // then show or hide the item.
-          MenuFile.DropDownItems["toolStripMenuItemPath2"].Text = m_LastFilePathList[1];
-          if (m_LastFilePathList[1] != String.Empty)
-          {
-            MenuFile.DropDownItems["toolStripMenuItemPath2"].Visible = true;
-          }
-          else
-          {
-            MenuFile.DropDownItems["toolStripMenuItemPath2"].Visible = false;
-          }
-          // The third slot reads index 2 with the same set-then-show-or-hide rule.
-          MenuFile.DropDownItems["toolStripMenuItemPath3"].Text = m_LastFilePathList[2];
-          if (m_LastFilePathList[2] != String.Empty)
-          {
-            MenuFile.DropDownItems["toolStripMenuItemPath3"].Visible = true;
-          }
-          else
-          {
-            MenuFile.DropDownItems["toolStripMenuItemPath3"].Visible = false;
-          }
-          // The fourth slot reads index 3 with the same rule.
-          MenuFile.DropDownItems["toolStripMenuItemPath4"].Text = m_LastFilePathList[3];
-          if (m_LastFilePathList[3] != String.Empty)
-          {
-            MenuFile.DropDownItems["toolStripMenuItemPath4"].Visible = true;
-          }
-          else
-          {
-            MenuFile.DropDownItems["toolStripMenuItemPath4"].Visible = false;
-          }
-          // The fifth slot reads index 4, the last one this method reads. Any entries after index
-          // 4 never reach the menu.
-          MenuFile.DropDownItems["toolStripMenuItemPath5"].Text = m_LastFilePathList[4];
-          if (m_LastFilePathList[4] != String.Empty)
-          {
-            MenuFile.DropDownItems["toolStripMenuItemPath5"].Visible = true;
-          }
-          else
-          {
-            MenuFile.DropDownItems["toolStripMenuItemPath5"].Visible = false;
-          }
+          return m_LastFilePathList[slot];
         }
         /// <summary>
         /// Rebuilds the language list and the multilanguage controls from mcxData. Both mcxData and
@@ -745,5 +756,76 @@
           // setting but cannot be toggled from the form.
           checkBoxMultiLang.Enabled = false;
         }
+
+        /// <summary>
+        /// Records path as the most recently used file: it moves to the first slot, any other
+        /// entry for the same file (compared without regard to case) is dropped, and the list is
+        /// stored back with StoreLastFilePathList. A null or empty path leaves the list unchanged.
+        /// </summary>
+        private void AddPathToLastFilePathList(string path)
+        {
+          if (String.IsNullOrEmpty(path))
+          {
+            return;
+          }
+          List<string> paths = new List<string>();
+          paths.Add(path);
+          paths.AddRange(GetLastFilePathsExcept(path));
+          StoreLastFilePathList(paths);
+        }
+
+        /// <summary>
+        /// Forgets every entry for path (compared without regard to case); later entries move up
+        /// one slot each. A null or empty path leaves the list unchanged.
+        /// </summary>
+        private void RemovePathFromLastFilePathList(string path)
+        {
+          if (String.IsNullOrEmpty(path))
+          {
+            return;
+          }
+          StoreLastFilePathList(GetLastFilePathsExcept(path));
+        }
+
+        /// <summary>
+        /// Drops every recent path whose file no longer exists and returns how many were dropped.
+        /// The remaining paths keep their order.
+        /// </summary>
+        private int RemoveMissingLastFilePaths()
+        {
+          List<string> existing = m_LastFilePathList
+            .Where(p => !String.IsNullOrEmpty(p) && File.Exists(p))
+            .ToList();
+          int removed = m_LastFilePathList.Count(p => !String.IsNullOrEmpty(p)) - existing.Count;
+          StoreLastFilePathList(existing);
+          return removed;
+        }
+
+        /// <summary>
+        /// Returns the non-empty recent paths other than path, in their current order. The result
+        /// is a separate list, so it stays valid while m_LastFilePathList is rebuilt.
+        /// </summary>
+        private List<string> GetLastFilePathsExcept(string path)
+        {
+          return m_LastFilePathList
+            .Where(p => !String.IsNullOrEmpty(p) && !String.Equals(p, path, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the contents of m_LastFilePathList in place with the first m_LastFilePathSlots
+        /// of paths, pads it with String.Empty up to that count and refreshes the File menu. The
+        /// list object itself is kept, so any other holder of it sees the new contents.
+        /// </summary>
+        private void StoreLastFilePathList(List<string> paths)
+        {
+          m_LastFilePathList.Clear();
+          m_LastFilePathList.AddRange(paths.Take(m_LastFilePathSlots));
+          while (m_LastFilePathList.Count < m_LastFilePathSlots)
+          {
+            m_LastFilePathList.Add(String.Empty);
+          }
+          LoadLastLoadedFileToMenu();
+        }
     }
 }
